Bricks that end up far away are handled badly in two ways. The despawn distance is only checked at the moment a brick is dropped. A brick released near the table that then rolls or falls off it keeps falling forever and never comes back.

When a dropped assembly is respawned, only the brick that was held is unregistered and replaced. Every brick attached under it is destroyed along with it but stays registered and is never replaced, so pieces quietly vanish from play.

Released bricks should be returned to the spawner whenever they drift past the despawn distance. Every brick in a respawned assembly should be replaced.

Today the only place the despawn distance is consulted is `OnDropped`. It measures `Vector3.Distance(transform.position, Vector3.zero)` once, compares it with `Config.Instance.despawnDistance`, and calls `Respawn` if it is larger. After that it unconditionally sets `rigidbody.isKinematic = false`, turns gravity on and re-enables the connected colliders. Nothing else in the brick ever looks at its position again. A brick dropped inside the limit is handed to physics, and if it slides off the edge of the build surface it falls indefinitely and leaves play for good.

The second problem is in `Respawn` itself. It calls `BrickManager.UnregisterBrick(this)`, then `Destroy(gameObject)`, then asks `BrickSpawner.Instance.SpawnBrick` for one brick with this brick's design and material. The picked brick is not necessarily alone, though. The picker deep-clones the picked brick's transform hierarchy for collision testing, which suggests that bricks snapped onto it stay as transform children while it is held and dropped. `Destroy(gameObject)` takes those children down too. They are never unregistered and never replaced. The brick manager probably keeps holding the destroyed children, and the tests that walk `BrickManager.Instance.bricks` and read `renderers[0]` would then trip over them. For the player, the attached pieces are simply gone from the pool.

A third, smaller wart is that `OnDropped` keeps going after `Respawn`. It flips physics back on for an object that is already scheduled for destruction at the end of the frame. That is harmless only because the destruction is deferred. It also means nothing distinguishes a brick that is leaving from one that is staying.

For the continuous check I want a per-brick watch in `FixedUpdate`, because the thing being watched is a physics body moving under gravity. The natural alternative the code suggests is to leave everything in `OnDropped` and have some outside manager poll bricks. But the brick already owns its rigidbody, its root state and its respawn logic, so the brick is the right place to decide that it has left the play area. The watch has to be narrow. Held bricks are kinematic and are moved by the picker. Snapped bricks have their rigidbody destroyed in `OnSnappedToBrick`. Non-pickable bricks never get a rigidbody. Static ones are made kinematic in `Init`. Collision-tester clones made through `DeepCloneHierarchy` must never trigger a spawn, since they are not real bricks in play.

So I gate the watch on a private `released` flag. It becomes true only at the end of a successful `OnDropped` and is cleared in `OnPickedUp` and `OnSnappedToBrick`. On top of that, the watch skips any brick whose `rigidbody` is null (Unity's null check also covers a destroyed component) or kinematic. A clone never goes through `OnDropped`, so it is never watched.

The distance test itself moves into a small private helper that both `OnDropped` and `FixedUpdate` use. That keeps the measurement identical in both places: world-origin distance with a strict greater-than against `despawnDistance`. I deliberately keep the same formula rather than switching to a bounds-based or height-based test. Config's single distance is the existing contract, and a brick that falls straight down grows its distance from the origin just the same.

`Respawn` becomes a hierarchy operation. It collects `GetComponentsInChildren<Brick>()`, which includes the brick itself. For each brick it marks the brick as respawning, clears `released` and unregisters it with the manager. Then it destroys the root object once and asks the spawner for one replacement per collected brick, using each brick's own `brickType.designID` and `materialID`. I read those values from the collected Brick references after calling `Destroy`. That is safe because destruction happens at the end of the frame and the C# objects keep their fields regardless. It also avoids assuming the exact type of `designID` when building a separate list of pairs. The public name and signature of `Respawn` stay the same. A lone brick still gets exactly one unregister and one spawn, so the only visible difference for a brick with no children is none.

Double respawning is a real risk now that there are two triggers. Unity can run several `FixedUpdate` steps within a single frame, and `Destroy` only takes effect at the end of that frame. A brick past the limit would otherwise call `Respawn` on each step and spawn several replacements. The `respawning` flag closes that: `Respawn` returns at once if it is already set, and `FixedUpdate` checks it before anything else. Children are also marked, so if a child somehow reached `Respawn` on its own in the same frame it would not be replaced a second time. I also skip already-marked bricks inside the collection loop for the same reason.

`OnDropped` now returns right after `Respawn` when the brick is out of bounds. The doomed object no longer gets its physics switched back on, and `released` is not set, so the new watch never sees it. When the brick is inside the limit, the behaviour is the same as before: kinematic off, gravity on, connected colliders on, and then the watch is armed.

Example one: suppose `despawnDistance` is 20 and a single brick is dropped at (3, 1, 4). The distance is about 5.10. Today and after the change, it is released to physics. Today, if it later falls to (3, -30, 4), a distance of about 30.41, nothing happens and it keeps falling. After the change, the first fixed step where the distance exceeds 20 calls `Respawn`. That happens at y around -19.4, where the distance is a little over 20. One brick is unregistered, the object is destroyed and one replacement of the same design and material is spawned.

Example two: same limit, and an assembly of three bricks, the held one with two snapped children, is dropped at (25, 0, 0), a distance of 25. Today `UnregisterBrick` runs once, `SpawnBrick` runs once, and two bricks disappear while remaining registered. After the change, all three are unregistered, the root is destroyed once and three replacements are spawned with the three original design and material pairs. The root is listed first, since `GetComponentsInChildren` starts with the object itself.

There are a few edge cases. A brick picked up again before it falls out clears `released` in `OnPickedUp`, so it cannot be respawned out of the player's hand. A dropped brick that snaps onto something via `OnSnappedToBrick` loses its rigidbody and its `released` flag. If it is later carried far away as part of another assembly, only that assembly's root is watched, and the root takes it along in its hierarchy respawn. Non-pickable tutorial bricks have no rigidbody and stay untouched. The per-brick cost in `FixedUpdate` is a couple of boolean checks for everything that is not released, and one distance computation for released bricks.

The header comment and the `Respawn` summary both describe the old single-brick behaviour, so both need updating to mention the watch on released bricks and the per-brick replacement.

A test should pin down three things. First, dropping a single brick inside the limit and then moving it beyond the limit respawns it exactly once, even across several fixed steps in one frame. Second, dropping an assembly beyond the limit leaves no destroyed bricks in the manager's list and spawns one replacement per brick with matching design and material. Third, a held or snapped brick that is moved past the limit is not respawned.

@@ -5,7 +5,9 @@
  * Rigidbody. The pick-up, drop and snap handlers move the piece between held, free-falling and
  * attached-to-another-brick states by changing kinematics, parenting and colliders. Colour is
  * applied through one MaterialPropertyBlock per call on the gathered renderers. Ghosts walk the
- * connection graph, while deep clones walk the transform hierarchy.
+ * connection graph, while deep clones walk the transform hierarchy. A dropped brick keeps being
+ * watched while it falls freely; once it passes Config's despawnDistance it and every brick
+ * attached under it are replaced by fresh ones from the spawner.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,16 @@
         /// Set on the first Init so that later calls, including the one from Start, return at once.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// True from a successful OnDropped until the brick is picked up or snapped again; only
+        /// released bricks are checked against the despawn distance in FixedUpdate.
+        /// </summary>
+        bool released = false;
+        /// <summary>
+        /// Set once Respawn has claimed this brick, so that several fixed steps before the deferred
+        /// Destroy cannot spawn more than one replacement for it.
+        /// </summary>
+        bool respawning = false;
 
         public int materialID = 1;
         public bool pickable = true;
@@ -40,6 +52,26 @@
             // is then a no-op; fields is still copied from the brick type.
             Init();
             fields = brickType.custom2DFields;
+        }
+
+        void FixedUpdate()
+        {
+            // Held, snapped, static and non-pickable bricks are never released, and clones never
+            // go through OnDropped, so none of them are watched here.
+            if (!released || respawning)
+            {
+                return;
+            }
+
+            if (rigidbody == null || rigidbody.isKinematic)
+            {
+                return;
+            }
+
+            if (IsBeyondDespawnDistance())
+            {
+                Respawn();
+            }
         }
 
         public void Init()
@@ -202,6 +234,7 @@
                 rigidbody = gameObject.AddComponent<Rigidbody>();
             }
             rigidbody.isKinematic = true;
+            released = false;
 
             var connectables = DisconnectHierarchy();
             foreach (var connectable in connectables)
@@ -213,19 +246,30 @@
             transform.SetParent(null);
         }
 
+        /// <summary>
+        /// Past Config's despawnDistance the brick and its attached bricks are respawned and
+        /// physics is not switched back on; otherwise the brick falls freely and is watched by
+        /// FixedUpdate from then on.
+        /// </summary>
         public void OnDropped()
         {
-            // Distance is measured from the world origin; past Config's despawnDistance the brick
-            // is replaced by a fresh one from the spawner.
-            var distance = Vector3.Distance(transform.position, Vector3.zero);
-            if (distance > Config.Instance.despawnDistance)
+            if (IsBeyondDespawnDistance())
             {
                 Respawn();
+                return;
             }
 
             rigidbody.isKinematic = false;
             rigidbody.useGravity = true;
             SetConnectedColliderActive(true);
+            released = true;
+        }
+
+        bool IsBeyondDespawnDistance()
+        {
+            // Distance is measured from the world origin, as Config's despawnDistance expects.
+            var distance = Vector3.Distance(transform.position, Vector3.zero);
+            return distance > Config.Instance.despawnDistance;
         }
 
         public void OnSnappedToBrick(Brick other)
@@ -233,20 +277,48 @@
             // Without its own Rigidbody, the brick moves with the parent transform it is attached
             // to below.
             Destroy(rigidbody);
+            released = false;
             isRoot = false;
             SetConnectedColliderActive(true);
             transform.SetParent(other.transform);
         }
 
         /// <summary>
-        /// The replacement keeps the design and material but gets a new random position and
-        /// rotation from BrickSpawner.SpawnBrick.
+        /// Replaces this brick and every brick attached under it in the transform hierarchy, one
+        /// replacement per brick. Each replacement keeps its brick's design and material but gets
+        /// a new random position and rotation from BrickSpawner.SpawnBrick.
         /// </summary>
         public void Respawn()
         {
-            BrickManager.UnregisterBrick(this);
+            if (respawning)
+            {
+                return;
+            }
+
+            // Destroying this object also destroys its child bricks, so each of them has to be
+            // unregistered and replaced as well, not only this one.
+            var bricks = new List<Brick>();
+            foreach (var brick in GetComponentsInChildren<Brick>())
+            {
+                if (brick.respawning)
+                {
+                    continue;
+                }
+
+                brick.respawning = true;
+                brick.released = false;
+                BrickManager.UnregisterBrick(brick);
+                bricks.Add(brick);
+            }
+
             Destroy(gameObject);
-            BrickSpawner.Instance.SpawnBrick(brickType.designID, materialID);
+
+            // Destroy is deferred to the end of the frame, so the collected bricks still hold
+            // their design and material here.
+            foreach (var brick in bricks)
+            {
+                BrickSpawner.Instance.SpawnBrick(brick.brickType.designID, brick.materialID);
+            }
         }
 
         public GameObject CreateGhost()
